Text values are only scaled into the usual 1 to 1000 range when the text is a bare integer. "1200.5mV" keeps 1200.5 with the milli exponent, and "12.345E+03V" is held as 12345 with seven decimals, because the exponent digits count as decimals. Callers that read such text need a way to get the same scaled form that numeric input gets, with the prefix exponent taken into account and the decimal count matching the digits that were written. This must be something the caller asks for. Existing calls must keep giving exactly what they give today.

The class keeps a number as a mantissa, a power-of-ten exponent and a decimal count. After the numeric setter the mantissa lies in 1 up to below 1000. The text setter makes no such promise: the comment on m_Mantissa says that "12.34mV" keeps 12.34 with m_ExpFix -3. That is harmless for 12.34, but the same rule leaves "1200.5mV" as 1200.5 with exponent -3, which a person would write as 1.2005 V.

There is one exception today. When the whole text is a signed integer that fits an int, it goes through the numeric setter and comes out scaled, so "1 200" becomes 1.2 with exponent 3. Adding a unit or a decimal point is enough to lose that. "1200" and "1200V" therefore end up in different shapes, although they state the same quantity.

The decimal count has its own gap. For text with a point, m_Keta is last_mantissa_num_pos minus mantissa_pos, the distance from the point to the last digit. For "12.345E+03V" the point is at index 2 and the last digit is the 3 of the exponent at index 9, so m_Keta becomes 7. The mantissa is 12345 and the exponent field stays 0. The value is right, but it claims seven decimals when only three were written.

I do not want to change what a plain call returns. The measurement item code passes its reading text to SetValue and then takes both GetValue and ToExp3String from the result, so a different mantissa, exponent or decimal count would probably alter the text it produces. The scaling therefore has to be opt-in: an optional bool on the text setter, defaulting to false. Optional parameters already appear on this class, so this fits its style and existing one-argument calls still compile.

One alternative is to leave this to callers: parse, then pass GetValue back into the numeric setter. That scales the mantissa, but the decimal count is then whatever the caller guesses, and the digits as written are no longer available. Only the parser still holds the text of the number, so it is the right place to derive the count. For the same reason I keep the number text, with spaces stripped, in a local, and hand that same string to both the double parser and the new helper.

The rule for decimals follows from the resolution of the text. With f digits after the point and a written exponent e, the last digit is worth 10^(f - e) to the minus one. If scaling moves the mantissa by a shift s, the decimals needed are f - e + s. A negative result means that the last written digit sits left of the new point, so I clamp it to 0.

For "1200.5mV" the present lines store 1200.5, exponent -3 and one decimal. With the option on, the shift is 3, the mantissa becomes 1.2005, the exponent is -3 + 3 = 0, and the decimals are 1 - 0 + 3 = 4. The unit stays "V" either way. Nothing that was written is lost, and nothing is claimed beyond it.

For "12.345E+03V" the option gives mantissa 12.345, exponent 3 and decimals 3 - 3 + 3 = 3, in place of 12345, 0 and 7. A value below one works in the other direction: "0.00123V" has five decimals and a shift of -3, so it becomes 1.23 with exponent -3 and two decimals. "0.5V" becomes 500 with exponent -3, where the formula gives -2 and the clamp gives 0.

The scaling itself I delegate to the numeric setter and do not write a second loop. That setter starts from exponent 0 and overwrites m_ExpFix, so the prefix exponent must be saved first and added back afterwards, with m_ExpDisp set to the same sum. The shift is simply what m_ExpFix holds right after the call. Prefix exponents and shifts both move in steps of three, so the sum still lands on a multiple of three.

Integer-only text needs a decision. The shortcut always stores the default decimal count of 3, so "5" claims three decimals, and "1234567" becomes 1.234567 with a count that would hide half its digits. With the option on I skip the shortcut, so that "12345" and "12345V" follow one rule: 12.345 with three decimals. "5" then gets 0 decimals and "1234567" gets 6. Without the option the shortcut runs as before. Because the condition can now short-circuit ahead of the parse, t needs an initial value or the compiler rejects its later use.

Zero is special because it has no magnitude to scale. Sending "0.00mV" through the numeric setter would discard nothing of value, but the exponent formula could give silly counts for something like "0E-50", namely 50 decimals. I return early for zero, keeping the prefix exponent and using the plain count of fraction digits, so "0.00mV" stays at exponent -3 with two decimals and "0E-50" gets none.

Text whose number cannot be read leaves a NaN mantissa, and the helper leaves that alone, along with infinity. The return value does not change its meaning: true for text without a digit, false only for null or a caught exception. I see no reason for the option to turn an unreadable number into a failure, since callers of the plain form already have to check the mantissa.

Two comments stop being true once the option exists. The one on m_Mantissa says text is stored unscaled, and the one on m_Keta says the count is 0 when there is no point, whereas "12345V" now gets 3 when scaling is requested. Both need to name the exception, and the setter's own comment should carry a worked example so that a caller can see what the flag does to the decimals.

Tests should pin both modes side by side. Without the flag, "1200.5mV", "12.345E+03V" and "1 200" must give today's mantissa, exponent and decimals, including the odd 7. With it, I would check those three plus "-1200.5mV" for the sign, "0.5V" for the clamp, "0.00mV" for zero, "abc" for NaN with a true result, and an integer too large for int such as "3000000000", which should become 3 with exponent 9 and nine decimals. In each finite case GetValue should agree between the modes to within floating-point tolerance, since rescaling multiplies or divides by 1000.

@@ -21,7 +21,7 @@
 		/// <summary>
 		/// After SetValue(double) its magnitude is in 1 up to below 1000, or it is 0, infinite or
 		/// NaN. SetValue(string) stores the parsed number unscaled, so "12.34mV" keeps 12.34 with
-		/// m_ExpFix -3.
+		/// m_ExpFix -3, unless the caller asks it to normalize.
 		/// </summary>
 		public double m_Mantissa;		
 			//Value
@@ -36,7 +36,8 @@
 		const int KETA_DEFAULT = 3;
 		/// <summary>
 		/// SetValue(string) sets this from the digits after the decimal point, or 0 when there is
-		/// no point.
+		/// no point. When it normalizes, this is the number of decimals the scaled mantissa needs
+		/// to show the digits that were written.
 		/// </summary>
 		public int m_Keta = KETA_DEFAULT; // 表示桁数＝0.##のとき2
 		/// <summary>
@@ -190,8 +191,14 @@
 		/// the prefix and "V" is the unit. The result is mantissa 12.34, m_ExpFix -3 and m_Keta 2.
 		/// Returns false only for null or a caught exception; text with no digit returns true with
 		/// a NaN mantissa.
-		/// </summary>
-		public bool SetValue(string value_string_with_unit) {
+		/// With normalize true, the mantissa is scaled into 1 up to below 1000 as SetValue(double)
+		/// does, and m_Keta follows the written digits: "1200.5mV" gives mantissa 1.2005,
+		/// m_ExpFix 0 and m_Keta 4, and "12.345E+03V" gives 12.345, 3 and 3.
+		/// </summary>
+		/// <param name="value_string_with_unit">数値・補助単位・単位からなる文字列</param>
+		/// <param name="normalize">trueのとき仮数を1以上1000未満に正規化する</param>
+		public bool SetValue(string value_string_with_unit, bool normalize = false) {
+			string number_text = String.Empty;
 			string sub_unit = String.Empty;
 			string unit_string = String.Empty;
 			double temp;
@@ -207,10 +214,11 @@
 				Reset();
 
 				if(!string.IsNullOrEmpty(value_string_with_unit)) {
-					int t;
+					int t = 0;
 					// Signed integers, with spaces removed, go through SetValue(double) and are
-					// normalized: "1 200" becomes 1.2 with exponent 3.
-					bool b_int_only = int.TryParse(value_string_with_unit.Replace(" ", ""), out t); // 符号付整数のみのとき
+					// normalized: "1 200" becomes 1.2 with exponent 3. This path always sets the
+					// default decimal count, so normalize skips it to keep the written digits.
+					bool b_int_only = !normalize && int.TryParse(value_string_with_unit.Replace(" ", ""), out t); // 符号付整数のみのとき
 					if(b_int_only == true) { //「.」 を含まないとき
 						SetValue((double)t, String.Empty, KETA_DEFAULT);
 						return true;
@@ -264,7 +272,8 @@
 				// Position 0 is included, so a single-digit string such as "5V" is parsed.
 				if(last_mantissa_num_pos >= 0) {
 					//Mantissaの数値に変換する
-					if(NumStringUtility.TryParseDoubleByInvariantCulture(value_string_with_unit.Substring(0, last_mantissa_num_pos + 1).Replace(" ",""),out temp
+					number_text = value_string_with_unit.Substring(0, last_mantissa_num_pos + 1).Replace(" ","");
+					if(NumStringUtility.TryParseDoubleByInvariantCulture(number_text,out temp
 					, NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint|NumberStyles.AllowThousands|NumberStyles.AllowExponent)) {
 						m_Mantissa = temp;
 					}
@@ -285,6 +294,9 @@
 					// "2." gives 0.
 					m_Keta = last_mantissa_num_pos - mantissa_pos ;
 				}
+				if(normalize) {
+					NormalizeParsedValue(number_text);
+				}
 				result = true;
 
 			} catch(Exception e) {
@@ -292,6 +304,64 @@
 			}
 
 			return result;
+		}
+
+		// ******************************************************************
+		/// <summary>
+		/// Scales the value just parsed into 1 up to below 1000 and sets m_Keta so that the
+		/// written digits stay visible. NaN and infinity are left as they are.
+		/// </summary>
+		/// <param name="number_text">空白を除いた数値部分の文字列</param>
+		// ------------------------------------------------------------------
+		private void NormalizeParsedValue(string number_text) {
+			if(double.IsNaN(m_Mantissa) || double.IsInfinity(m_Mantissa)) {
+				return;
+			}
+
+			int fraction_digits = CountFractionDigits(number_text);
+			// Zero has no magnitude to scale, so it keeps the exponent of its prefix.
+			if(m_Mantissa == 0) {
+				m_Keta = fraction_digits;
+				return;
+			}
+
+			// SetValue(double) starts from exponent 0, so afterwards m_ExpFix is the shift alone
+			// and the exponent of the prefix has to be added back.
+			int prefix_exp = m_ExpFix;
+			SetValue(m_Mantissa, m_UnitString);
+			int shift = m_ExpFix;
+
+			// "0.5" becomes 500 and would need -2 decimals, hence the lower bound of 0.
+			m_Keta = Math.Max(0, fraction_digits - GetWrittenExponent(number_text) + shift);
+			m_ExpFix = prefix_exp + shift;
+			m_ExpDisp = m_ExpFix;
+		}
+
+		/// <summary>
+		/// Counts the digits right after the decimal point: "12.345E+03" gives 3, "12" gives 0.
+		/// </summary>
+		private static int CountFractionDigits(string number_text) {
+			int point_pos = number_text.IndexOf('.');
+			if(point_pos < 0) {
+				return 0;
+			}
+			int digits = 0;
+			while((point_pos + digits + 1) < number_text.Length && "0123456789".IndexOf(number_text[point_pos + digits + 1]) >= 0) {
+				digits++;
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// Returns the exponent written in the text: "12.345E+03" gives 3, "12.345" gives 0.
+		/// </summary>
+		private static int GetWrittenExponent(string number_text) {
+			int written_exp = 0;
+			int e_pos = number_text.ToUpperInvariant().IndexOf('E');
+			if(e_pos >= 0) {
+				int.TryParse(number_text.Substring(e_pos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out written_exp);
+			}
+			return written_exp;
 		}
 
 		/// <summary>
